The team test spells out the return from the team screen to the sharing map twice, and the two versions differ: only the first checks that the map is on screen. Both returns should be held to the same expectations, stated once, so they cannot drift apart.

The test leaves the team screen for the map twice. Each time it records the number of console lines, sends "back" and waits for the sharing notification among the lines that follow. The first return also waits for the screen to be GLMapActivity. The second skips that and combines the notification with a check that the service's receiving field is set. The steps are the same, but they are written out separately, share one reassigned shared variable, and have already diverged.

I want one local function that performs the return and holds its two common expectations, the map screen and the notification. The file sits comfortably with small helpers inside a test, and only this test needs it, so a class-level method would give it more reach than it deserves. The notification text and the line count are then needed only inside that function, so both can live there. The receiving check stays with the second return, because it concerns the service reconnecting after a stop and uses the service variable, which the first return does not touch.

The count must be taken afresh on every call, before "back" is sent. If the console holds 40 lines at the second return, only lines from index 40 onwards may satisfy the wait; otherwise the notification from the first return would pass for the new one. A local declared inside the function guarantees that. Splitting the second combined condition into two waits loses nothing as long as console lines only accumulate, which is probably so: the notification line, once found, stays found, and receiving must still become non-null.

The one difference is a stricter second return. Suppose the notification appears and receiving is set while the screen is still TeamSelectionActivity: today that wait succeeds, and the test goes on to send the "back" meant for the map. With the shared steps the wait for GLMapActivity has to succeed first, so the failure shows where it happens. When the screen is GLMapActivity, both forms pass.

@@ -53,11 +53,16 @@
             TheApp.Do("js SetVisibleUsers [{\"TeamUserID\":\"bob\",\"TeamUserName\":\"Bob\"}]");
             TheApp.Do("js SetSelectedRoomID 1");
             TheApp.Do("js SetShareMyPosition true");
-            int shared = DeviceConsole.Lines.Count;
-            TheApp.Do("back");
-            Assert.True(TheApp.Until(() => TheApp.Screen == "GLMapActivity"));
-            const string Notification = "notification: 3DSkitracks - Your position is shared with the room  [1] Stop";
-            Assert.True(TheApp.Until(() => DeviceConsole.Lines.Skip(shared).Contains(Notification)));
+            // From the team screen back to the map, which shares this device's position anew.
+            void BackToTheSharingMap()
+            {
+                const string Notification = "notification: 3DSkitracks - Your position is shared with the room  [1] Stop";
+                int shared = DeviceConsole.Lines.Count;
+                TheApp.Do("back");
+                Assert.True(TheApp.Until(() => TheApp.Screen == "GLMapActivity"));
+                Assert.True(TheApp.Until(() => DeviceConsole.Lines.Skip(shared).Contains(Notification)));
+            }
+            BackToTheSharingMap();
 
             // Bob, the room's other member, as his app talks to the server: signed in, then his position.
             var bob = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() });
@@ -96,9 +101,8 @@
             // Shared again on coming back from the team screen, until the map is left.
             TheApp.Tap((GLBase)TheApp.Field(TheApp.Field(map, "GLSelectedPathInfo"), "buttonadduser"));
             Assert.True(TheApp.Until(() => TheApp.Screen == "TeamSelectionActivity"));
-            shared = DeviceConsole.Lines.Count;
-            TheApp.Do("back");
-            Assert.True(TheApp.Until(() => DeviceConsole.Lines.Skip(shared).Contains(Notification) && TheApp.Field(service, "receiving") != null));
+            BackToTheSharingMap();
+            Assert.True(TheApp.Until(() => TheApp.Field(service, "receiving") != null));
             int from = DeviceConsole.Lines.Count;
             TheApp.Do("back");
             Assert.True(TheApp.Until(() => DeviceConsole.Lines.Skip(from).Any(l => l.Contains("Do you want to exit from the map?"))));
